There is no single way to ask whether a device type code stands for a virtual device. Callers would have to keep their own list of codes, and the description in the enum mentions only four of the virtual members, so such a list could easily come out short. Provide one reliable yes-or-no answer covering every virtual device, correct the description, and leave all existing codes unchanged.

The enum marks virtual devices only through the Virtual_ prefix in the member name. Nothing turns that prefix into an answer code can use, so anyone who needs the distinction has to write out the members themselves. The comment that opens the main block makes this riskier: it says the Virtual_ members are 101, 102, 192 and 195 and sit in the first section. Three more, with codes 147, 155 and 187, are in the main block, so someone who trusts that sentence ends up with four out of seven.

I want the answer to live beside the enum, because the person who adds a virtual device is already working here. An enum cannot hold methods, so I add a small static class, ReprealCodeEnumExtensions, with an extension method IsVirtual. A numeric range cannot work: the seven codes lie between 101 and 195 with ordinary models among them. Testing whether the name starts with Virtual_ would need no list, but it would make behaviour depend on the spelling of a member and on ToString, which is a poor basis in an enum where several names can share a value. A switch over the named members is plain, is checked by the compiler and refuses two labels with the same constant. Switching on these members by name is also what the driver code already does, for instance with USPD52.

Take code 147, Virtual_SPG761_1_2. Today a check built from the four numbers in the comment says it is not virtual, and there is no shared check to contradict it. With the new method, ((ReprealCodeEnum)147).IsVirtual() returns true. Code 148 is not among the labels, so it returns false, and 101 returns true just as the four-number list would have it. Everything else goes through the default branch: 0, -1, the implicitly numbered names up to Vtk, and integers with no member at all. I prefer false to an exception there, since a code that nobody has declared virtual should simply not count as one.

The list does have to be kept up by hand, and the compiler will not complain if a new Virtual_ member is left out of it. I say so in the method's summary, and I correct the block comment so that it gives both groups of codes and points to the method. No member is added, renamed or renumbered, so constructors that pass a code such as ReprealCodeEnum.Any are unaffected. Whether other parts of the program already carry their own lists of virtual codes still has to be checked; moving them over can be done separately.

A test should pin true for all seven codes and false for 0, -1, 148 and an undefined integer such as 193. A second test is worth having: walk Enum.GetNames, parse each name and require that IsVirtual is true exactly when the name starts with Virtual_. That would catch the one mistake this design allows, a new virtual device missing from the switch.

@@ -76,9 +76,11 @@
 
     /// <summary>
     /// From here every model has an explicit code. The codes run from 1 to 378, and only three
-    /// groups have no member: 193–194, 234–255, and none other. Communicator (67), the Virtual_
+    /// groups have no member: 193–194, 234–255, and none other. Communicator (67), four Virtual_
     /// members (101, 102, 192, 195) and the unused members sit in the first section, not in numeric
-    /// order. Every code in this block belongs to a single name except 6. Because the values are
+    /// order. The other Virtual_ members (147, 155, 187) are in this block; to recognise any of the
+    /// seven, call ReprealCodeEnumExtensions.IsVirtual instead of comparing numbers.
+    /// Every code in this block belongs to a single name except 6. Because the values are
     /// explicit, moving a line does not change any member's number.
     /// </summary>
     SPT941 = 5,
@@ -458,4 +460,32 @@
     /// </summary>
     STM_32_A, Supervisor, TrmR, USPD52, Upsd, Upsv, Uspd, UspdJ, UspdV, Vkg, Vkgm, Vtk,
   }
+
+  /// <summary>
+  /// Answers questions about a type code that its number alone does not settle.
+  /// </summary>
+  public static class ReprealCodeEnumExtensions
+  {
+    /// <summary>
+    /// True for a virtual device. The virtual codes are scattered among the other models, so they
+    /// are listed by name. A new Virtual_ member has to be added here as well. Any other value,
+    /// including one without a member, gives false.
+    /// </summary>
+    public static bool IsVirtual(this ReprealCodeEnum code)
+    {
+      switch (code)
+      {
+        case ReprealCodeEnum.Virtual_SPT961:
+        case ReprealCodeEnum.Virtual_SPG761:
+        case ReprealCodeEnum.Virtual_SPG761_1_2:
+        case ReprealCodeEnum.Virtual_SPT961_1_2:
+        case ReprealCodeEnum.Virtual_SPT961_1_2M:
+        case ReprealCodeEnum.Virtual_SPT962:
+        case ReprealCodeEnum.Virtual_SPT961M:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
